The particle emitter hangs the game or misbehaves silently on bad input instead of reporting it. A negative or infinite emission rate makes `Update` loop forever. A rate that is finite but absurdly high has the same effect. NaN or infinite positions quietly produce particles at garbage positions and velocities. Zero must remain a valid rate that emits nothing. I want invalid rates and positions rejected with clear exceptions that name the offending argument. A stalled emission loop should fail with an explanatory message rather than freezing the game, because a hang is far harder to diagnose than an exception.

The constructor turns `particlesPerSecond` into `timeBetweenParticles` with `1.0f / particlesPerSecond` and checks nothing else. `Update` then consumes the elapsed time in a `while (timeToSpend > timeBetweenParticles)` loop that subtracts the spacing on every pass. That loop only terminates if each subtraction actually makes `timeToSpend` smaller. Several rates break that assumption, and none of them is reported today.

A negative rate is the clearest case. A rate of -10 gives a spacing of -0.1. With a dt of 0.016 and no leftover, `timeToSpend` is 0.016, which is greater than -0.1, so the loop runs. Subtracting -0.1 raises `timeToSpend` to 0.116, then 0.216, and so on. Each pass adds another particle at an ever more negative extrapolated `mu`, and the call never returns.

Positive infinity gives a spacing of 0. The test then becomes `timeToSpend > 0`, and subtracting zero changes nothing, so that also loops forever.

NaN gives a NaN spacing. Every comparison is false, so nothing is emitted and `timeLeftOver` silently accumulates. It does not hang, but it is still a bug in the caller that deserves to be surfaced.

Zero has to keep working. The existing comment says explicitly that it yields infinity and therefore no particles. So I reject NaN, infinities and values below zero, but not zero itself. I use `ArgumentOutOfRangeException` with the parameter name and the actual value, following the style of the existing `ArgumentNullException("gameTime")`.

A finite but huge rate is subtler, and constructor validation cannot catch it. A rate of 1e30 gives a spacing of 1e-30, which is positive. But 0.016f - 1e-30f is exactly 0.016f in single precision. The subtraction is a no-op, and the loop stalls just as it does with a zero spacing. Whether it stalls depends on how large `timeToSpend` is, which includes the leftover and the frame's dt, so no fixed threshold on the rate is correct. I therefore guard inside the loop instead. Before mutating anything, I check whether `timeToSpend - timeBetweenParticles` is still at least `timeToSpend`. If it is, I throw `InvalidOperationException`, with a message that gives both the spacing and the remaining time.

Placing the check before the increments and before `AddParticle` means that, in the stall case, it fires on the very first pass. So no particles are queued for that frame before the failure. A rate that is merely high but still representable keeps working as it does now. It may emit many particles, but it terminates.

Positions are the second gap. `initialPosition` and `newPosition` feed straight into the velocity division and `Vector3.Lerp`. A NaN or infinite component produces NaN particles, and a bad `previousPosition` poisons the velocity of the following frame as well. I add a small private static `IsFinite(Vector3)` helper that checks each component with `float.IsNaN` and `float.IsInfinity`. The constructor rejects a non-finite `initialPosition` and `Update` rejects a non-finite `newPosition`, both with `ArgumentException` naming the parameter.

In `Update` the check sits right after the null check on `gameTime`, so it applies even when dt is zero. That matters because the zero-dt path still records the position, and letting a bad value be stored there would only defer the failure. I considered clamping or ignoring bad input instead, but every such policy hides a caller bug, and this class has no sensible fallback position.

The comment about zero giving infinity remains true, and I add a note beside the new rate check explaining why the other values are refused. Tests should cover four things. First, rates of -1, NaN and positive infinity each throw from the constructor, while 0 constructs and emits nothing. Second, a NaN component in either position throws with the right parameter name. Third, a rate of 1e30 with a normal frame time throws `InvalidOperationException` without calling `AddParticle`. Fourth, the worked example from the existing comment (spacing 0.01, leftover 0.005, dt 0.025) still yields particles at mu 0.2 and 0.6.

@@ -20,6 +20,16 @@
         {
             this.particleSystem = particleSystem;
 
+            // Negative and infinite rates give a spacing that is negative or zero, which the emission
+            // loop in Update can never get past; NaN would silently emit nothing.
+            if (float.IsNaN(particlesPerSecond) || float.IsInfinity(particlesPerSecond) || particlesPerSecond < 0)
+                throw new ArgumentOutOfRangeException("particlesPerSecond", particlesPerSecond,
+                    "The emission rate must be a finite, non-negative number of particles per second.");
+
+            if (!IsFinite(initialPosition))
+                throw new ArgumentException("The initial position must have finite X, Y and Z components.",
+                    "initialPosition");
+
             // A rate of zero gives infinity here, so no particle is ever emitted.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
@@ -29,6 +39,10 @@
         {
             if (gameTime == null)
                 throw new ArgumentNullException("gameTime");
+
+            if (!IsFinite(newPosition))
+                throw new ArgumentException("The new position must have finite X, Y and Z components.",
+                    "newPosition");
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -43,6 +57,13 @@
 
                 while (timeToSpend > timeBetweenParticles)
                 {
+                    // A spacing below the precision of timeToSpend leaves it unchanged, so the loop
+                    // would never end; fail instead of hanging the game.
+                    if (timeToSpend - timeBetweenParticles >= timeToSpend)
+                        throw new InvalidOperationException(
+                            "The emission rate is too high for the elapsed time: a particle spacing of " +
+                            timeBetweenParticles + " s is lost against " + timeToSpend + " s still to spend.");
+
                     currentTime += timeBetweenParticles;
                     timeToSpend -= timeBetweenParticles;
 
@@ -60,5 +81,12 @@
 
             previousPosition = newPosition;
         }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X) &&
+                   !float.IsNaN(value.Y) && !float.IsInfinity(value.Y) &&
+                   !float.IsNaN(value.Z) && !float.IsInfinity(value.Z);
+        }
     }
 }
